A perform-reminder-action request can only be written with its whole list of reminder actions. A caller with a long list who wants to spread it over several smaller requests has to build a separate request object for each portion and copy the other request settings by hand.

Let a caller write a chosen consecutive portion of the actions as a complete request, and learn whether any actions remain after it. A meaningless portion should be refused before anything reaches the writer. Writing the whole request must produce exactly the same XML as today.

Today the only way to write this request is Serialize, which takes a writer and a value and nothing else. Inside the ReminderItemActions container it loops over every entry of value.ReminderItemActions and writes a ReminderItemAction element for each. The size of the request is therefore fixed by the size of the list. A caller who wants smaller requests has to make a new PerformReminderActionType per portion and carry over whatever base request content belongs to it, which is easy to get wrong.

The serializer is the right place to solve this, because it already decides what goes inside the container. I add SerializeBatch, which takes the index of the first action and the largest number of actions to write, and emits the optional wrapper, the base content and the container just as the full write does. Each portion is then a complete request rather than a fragment. Serialize becomes a call to it with 0 and int.MaxValue, so there is one body and the two cannot drift apart.

I considered storing the range in fields on the serializer. The header comment says GetInstance caches instances per namespace and element name, so a range kept there would leak from one caller to the next; arguments are safer. I also considered returning the number of actions written, but then a caller with four actions and a limit of two sees two written on the second call and cannot tell that it is finished. It would go on to write a third request with an empty container. A bool saying whether actions remain avoids that, at the price of looking one entry past the batch.

The loop only relies on foreach, since these lines do not tell me whether the list offers an index or a count. For each entry I take its position minus firstAction as an offset. A negative offset means the entry comes before the batch and is skipped; an offset equal to maxActions means the batch is full and something remains, so I set the result and leave the loop. Subtracting rather than computing firstAction + maxActions matters, because that sum could overflow when a caller starts at 3 and passes int.MaxValue.

Take a list of five actions. Under the present lines the one possible result is a container with five children. Under the new lines Serialize still gives those five in list order. With a limit of 2, starting at 0 writes the first and second actions and returns true, starting at 2 writes the third and fourth and returns true, and starting at 4 writes the fifth and returns false. With four actions, the call starting at 2 writes the last two and returns false, so no empty request follows.

The edges follow the rules already in the comments. A null list still writes no container, and the batch call returns false. A non-null empty list still writes an empty container with the prefix m. A start beyond the end of the list does the same and returns false; I document that rather than make it an error, because by the time the loop knows the length the container has already been opened. A negative start or a limit below 1 can be judged straight away, so both raise ArgumentOutOfRangeException before the first element is written. That needs the System namespace imported.

A test should pin that Serialize gives identical XML for null, empty and filled lists, and that the three batches of the five-action example together hold every action once, in order, with true, true and false as results. It should also cover the exact multiple, a start past the end, and both refused arguments with nothing written. Nothing else should have to change, since the signature of Serialize stays as it is; callers that want batches opt in, and sending each request remains their job.

@@ -1,8 +1,11 @@
 /*
  * Writes a perform-reminder-action request as XML. It opens an optional wrapper element, writes
  * the base request content, and then writes the ReminderItemActions list as a container element
- * holding one child per action. GetInstance caches instances per namespace and element name.
+ * holding one child per action. SerializeBatch writes the same request with only a range of the
+ * actions, so a long list can be spread over several requests. GetInstance caches instances per
+ * namespace and element name.
  */
+using System;
 using System.Xml;
 
 using Rebex.Net.Serialization;
@@ -32,6 +35,25 @@
 		}
 		public override void Serialize(XmlWriter writer, PerformReminderActionType value)
 		{
+			SerializeBatch(writer, value, 0, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Writes a complete request holding at most maxActions actions, starting at the zero-based
+		/// index firstAction. A start beyond the end of the list writes an empty container.
+		/// </summary>
+		/// <returns>True if the list has more actions after this batch; otherwise, false.</returns>
+		public bool SerializeBatch(XmlWriter writer, PerformReminderActionType value, int firstAction, int maxActions)
+		{
+			if (firstAction < 0) {
+				throw new ArgumentOutOfRangeException("firstAction");
+			}
+			if (maxActions < 1) {
+				throw new ArgumentOutOfRangeException("maxActions");
+			}
+
+			bool more = false;
+
 			// if inner type, write the element
 			if (m_name != null) {
 				writer.WriteStartElement(XmlHelper.GetPrefix(m_namespace), m_name, m_namespace);
@@ -45,10 +67,21 @@
 				// A null list writes nothing. A non-null empty list writes an empty container with
 				// the fixed prefix "m".
 				writer.WriteStartElement("m", "ReminderItemActions", "http://schemas.microsoft.com/exchange/services/2006/messages");
+				int position = 0;
 				foreach (ReminderItemActionType action in value.ReminderItemActions) {
+					// Offset within the batch; negative for actions that come before it.
+					int offset = position++ - firstAction;
+					if (offset < 0) {
+						continue;
+					}
+					if (offset == maxActions) {
+						more = true;
+						break;
+					}
+
 					// The container is in the messages namespace, but each action is written as a
-					// ReminderItemAction element in the types namespace. For example, three
-					// actions give three children in list order.
+					// ReminderItemAction element in the types namespace. For example, a batch of
+					// three actions gives three children in list order.
 					m_reminderItemActionSerializer = ReminderItemActionTypeSerializer.GetInstance("ReminderItemAction", "http://schemas.microsoft.com/exchange/services/2006/types");
 					m_reminderItemActionSerializer.Serialize(writer, action);
 				}
@@ -60,6 +93,7 @@
 				writer.WriteEndElement();
 			}
 
+			return more;
 		}
 	}
 }
